The login dialog's layout code is mostly copy-paste. Every label, input and button repeats the same block of location, size, name and text assignments. The few numbers that define the grid (the label margin, the input column, the 30-pixel row step, the label offset, the button width and spacing) appear as unrelated literals scattered through those blocks. Moving a row or adding a field means recalculating several coordinates by hand, and nothing keeps them consistent. I'd like the form built from its grid, with each control stated once. The dialog must look and behave exactly as it does today.

InitializeComponent builds six controls by hand. Two labels, a combo box, a text box and two buttons are each created with `new` and then configured in their own commented block, one property per line. The labels both get a Location at x 12, a Size of 70 by 16 and a Text. The two inputs both sit at x 85 with width 160, get a Name, and have only their rows, heights and one style property differing. The two buttons both sit at y 80 with a Size of 78 by 25, get a Name and a Text, and differ only in x and in what is wired to them. Almost every line in that stretch repeats a neighbouring line with a different literal.

The literals are not arbitrary, and that is the real weakness. The inputs sit on rows at y 12 and 42, so rows are 30 pixels apart. Each label sits 3 pixels lower than its input, at 15 and 45, so the text lines up with the field. The second button's x of 167 is the first button's 83 plus its width of 78 plus a 6-pixel gap. None of that is written down anywhere. It exists only in the agreement between numbers typed in separate blocks. A third row would need someone to work out 72 and 75 by hand. Widening the buttons would need the Cancel button's x recomputed by hand too. A single mistyped digit shows up as a misaligned dialog rather than as anything the compiler would catch.

What I want is for the grid to be stated once, and each control to say only what is particular to it: its row or position, its text, its name, and any behaviour of its own. The layout lives in named constants: label margin, input column, first row top, row height, label offset, label size, input width, button left, button top, button size and button gap. Three small factory helpers then do the repetitive work. One creates a label for a given row. One places an existing input on a given row with a given name and height. One creates a button at a given position in the button row. A fourth helper turns a row number into a top coordinate, so labels and inputs share the same row arithmetic instead of each doing it.

I considered keeping the per-control blocks and only replacing the literals with constants. That does make the numbers explain themselves, but it leaves every Location, Size and Name line duplicated. Those are exactly the lines where copy-paste slips happen, so it fixes half the problem. I also considered a single general helper taking a control, a point and a size for every control. That removes lines but pushes the coordinate arithmetic back to each call site, which is the part I most want gone. Separate helpers for labels, inputs and buttons match the three kinds of control the dialog actually has. Each knows the one rule of its kind.

The labels are the simplest case. A label has no Name assigned today, and the new label helper deliberately does not set one either, so their Name stays empty as before. The helper only needs the text and the row. Row 0 gives a top of 12 plus 0 times 30, plus the 3-pixel offset, which is 15. Row 1 gives 12 plus 30 plus 3, which is 45. Both match the current literals exactly, and the 70 by 16 size comes from the shared constant.

The inputs cannot be created by the helper, because the combo box and the text box are different types with their own extra settings. So the helper takes an already-created control and only positions and names it. The combo box still gets its DropDownList style and the text box still gets its PasswordChar of '*', written directly at the call site. These are the only truly control-specific lines. The heights differ, 21 for the combo and 20 for the text box, so the height is a parameter rather than a constant. That keeps both sizes identical to today rather than quietly standardising them. Row 0 puts the combo at 85, 12 and row 1 puts the text box at 85, 42, again matching.

For the buttons the helper returns a new Button placed at position 0 or 1 in the button row. Its x is the button left plus the position times the sum of button width and gap. For position 0 that is 83. For position 1 it is 83 plus 1 times (78 plus 6), which is 167. Both match. The Click handler on cmdOk and the Cancel DialogResult on cmdCancel stay as explicit lines after creation, under their existing comment headers. That way the one place where a button does something differs from the others stays easy to spot.

The fields keep their names, their types and their public visibility. That matters because the rest of the program reaches into this form directly. The application shows the dialog through GetInstance().ShowDialog() and then reads autenticado. The tests set txtSenha.Text and call cmdOk.PerformClick(), so txtSenha must still be the TextBox and cmdOk must still have cmdOk_Click attached to its Click event. Every field is still assigned the control that goes into the form, and the helpers that create controls return the same instances they configure. References taken through the fields see the same objects the form displays.

Order matters in two places, and I keep both. Controls.AddRange still receives the controls in the same sequence: lblUsuario, lblSenha, cboUsuario, txtSenha, cmdOk, cmdCancel. Tab order and z-order therefore do not move. AcceptButton and CancelButton still point at cmdOk and cmdCancel, so Enter and Escape behave as before. The controls are now configured partly before SuspendLayout instead of entirely after it. They are not yet children of the form at that point, so no form layout runs either way, and setting properties on a parentless control in a different order has no visible effect.

The label and button sizes are held as static readonly System.Drawing.Size values rather than constants, because Size is a struct and cannot be const. Assigning one to a control copies the value, so sharing the field between controls is safe and no control can alter another's size through it. The fully qualified System.Windows.Forms and System.Drawing names match how the rest of InitializeComponent is written, so no new using directive is needed.

One consequence is worth being honest about. An InitializeComponent that calls helper methods will probably not round-trip through a visual form designer. The designer expects only plain property assignments there. The form's layout code lives in the class itself and is written in a designer-like style. This form is probably maintained by hand already, which is why removing the duplication is worth more than designer compatibility. I keep the section under its region and keep the per-control comment headers for the inputs and buttons, so it still reads familiarly.

Nothing outside InitializeComponent changes. frmAcesso_Load still fills CapturaApp.ILUsuarios and the combo together. cmdOk_Click still looks up the user by the combo's SelectedIndex, compares Senha, shows the same "Senha inválida!" message on a mismatch, and sets autenticado and DialogResult on success. ClientSize stays at 260 by 120 and the title text is unchanged.

The value of a test here is pinning down that the refactoring changes no pixel. A test that constructs the form and asserts the Location and Size of each of the six controls would do it. The expected values are labels at 12, 15 and 12, 45 with size 70 by 16, inputs at 85, 12 and 85, 42 with widths of 160, and buttons at 83, 80 and 167, 80 with size 78 by 25. It should also check the Name of each named control, the PasswordChar on txtSenha, the DropDownList style on cboUsuario, and that clicking OK with a wrong password leaves autenticado false. The existing test that types "errada" and then "abc" already exercises the last part end to end.

@@ -19,6 +19,21 @@
 		/// Reused by GetInstance until the form is disposed.
 		/// </summary>
 		private static frmAcesso _instancia;
+
+		// Dialog grid: labels on the left, inputs in one column to their right, buttons in a row
+		// below. Each input row sits AlturaLinha below the previous one; its label follows it,
+		// lowered by DeslocRotulo so the text lines up with the field.
+		private const int MargemRotulo = 12;
+		private const int ColunaCampo = 85;
+		private const int TopoPrimeiraLinha = 12;
+		private const int AlturaLinha = 30;
+		private const int DeslocRotulo = 3;
+		private static readonly System.Drawing.Size TamanhoRotulo = new System.Drawing.Size(70, 16);
+		private const int LarguraCampo = 160;
+		private const int EsquerdaBotoes = 83;
+		private const int TopoBotoes = 80;
+		private const int EspacoBotoes = 6;
+		private static readonly System.Drawing.Size TamanhoBotao = new System.Drawing.Size(78, 25);
 
 		public bool autenticado = false;
 
@@ -44,55 +59,31 @@
 		#region InitializeComponent()
 		private void InitializeComponent()
 		{
-			this.lblUsuario = new System.Windows.Forms.Label();
-			this.lblSenha = new System.Windows.Forms.Label();
+			this.lblUsuario = CriaRotulo("Usuário:", 0);
+			this.lblSenha = CriaRotulo("Senha:", 1);
 			this.cboUsuario = new System.Windows.Forms.ComboBox();
 			this.txtSenha = new System.Windows.Forms.TextBox();
-			this.cmdOk = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdOk = CriaBotao("cmdOk", "OK", 0);
+			this.cmdCancel = CriaBotao("cmdCancel", "Cancelar", 1);
 			this.SuspendLayout();
-			// 
-			// lblUsuario
-			// 
-			this.lblUsuario.Location = new System.Drawing.Point(12, 15);
-			this.lblUsuario.Size = new System.Drawing.Size(70, 16);
-			this.lblUsuario.Text = "Usuário:";
-			// 
-			// lblSenha
-			// 
-			this.lblSenha.Location = new System.Drawing.Point(12, 45);
-			this.lblSenha.Size = new System.Drawing.Size(70, 16);
-			this.lblSenha.Text = "Senha:";
 			// 
 			// cboUsuario
 			// 
 			this.cboUsuario.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboUsuario.Location = new System.Drawing.Point(85, 12);
-			this.cboUsuario.Name = "cboUsuario";
-			this.cboUsuario.Size = new System.Drawing.Size(160, 21);
+			PosicionaCampo(this.cboUsuario, "cboUsuario", 0, 21);
 			// 
 			// txtSenha
 			// 
-			this.txtSenha.Location = new System.Drawing.Point(85, 42);
-			this.txtSenha.Name = "txtSenha";
 			this.txtSenha.PasswordChar = '*';
-			this.txtSenha.Size = new System.Drawing.Size(160, 20);
+			PosicionaCampo(this.txtSenha, "txtSenha", 1, 20);
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(83, 80);
-			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.Size = new System.Drawing.Size(78, 25);
-			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(167, 80);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(78, 25);
-			this.cmdCancel.Text = "Cancelar";
 			// 
 			// frmAcesso
 			// 
@@ -111,6 +102,49 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Top of input row <paramref name="linha"/> (0 = first).
+		/// </summary>
+		private static int TopoLinha(int linha)
+		{
+			return TopoPrimeiraLinha + linha * AlturaLinha;
+		}
+
+		/// <summary>
+		/// Label on the left of input row <paramref name="linha"/>, aligned with the field text.
+		/// </summary>
+		private static System.Windows.Forms.Label CriaRotulo(string texto, int linha)
+		{
+			System.Windows.Forms.Label rotulo = new System.Windows.Forms.Label();
+			rotulo.Location = new System.Drawing.Point(MargemRotulo, TopoLinha(linha) + DeslocRotulo);
+			rotulo.Size = TamanhoRotulo;
+			rotulo.Text = texto;
+			return rotulo;
+		}
+
+		/// <summary>
+		/// Places an input in the field column on row <paramref name="linha"/>.
+		/// </summary>
+		private static void PosicionaCampo(System.Windows.Forms.Control campo, string nome, int linha, int altura)
+		{
+			campo.Location = new System.Drawing.Point(ColunaCampo, TopoLinha(linha));
+			campo.Name = nome;
+			campo.Size = new System.Drawing.Size(LarguraCampo, altura);
+		}
+
+		/// <summary>
+		/// Button at position <paramref name="posicao"/> (0 = leftmost) of the button row.
+		/// </summary>
+		private static System.Windows.Forms.Button CriaBotao(string nome, string texto, int posicao)
+		{
+			System.Windows.Forms.Button botao = new System.Windows.Forms.Button();
+			botao.Location = new System.Drawing.Point(EsquerdaBotoes + posicao * (TamanhoBotao.Width + EspacoBotoes), TopoBotoes);
+			botao.Name = nome;
+			botao.Size = TamanhoBotao;
+			botao.Text = texto;
+			return botao;
+		}
 
 		private void frmAcesso_Load(object sender, EventArgs e)
 		{
